An editable choice field falls out of step with its model. When the model changes the bound property itself, Value follows but Text keeps the previous entry, so the combobox shows something the model no longer holds. The same gap appears at setup: a field made editable, or given its object-to-text conversion, after it already holds a value shows no text for that value until the first edit from the view. Text should match Value in all of these cases, without anything being written back to the model as a result. Fields that are not editable should behave as before.

Text in the choice field is refreshed in just one place, the PushToModel override, which calls the base write and then assigns ValueToString() to Text when IsEditable is true. That covers a value travelling from the view to the model. For a value travelling the other way, OnValueChanged tests updatingValue and does nothing at all when it is true, and its comment says that is the state while Model_PropertyChanged copies a value in. Skipping the write is right, but the text refresh lives inside the skipped call, so it is lost too.

Take an editable field whose ObjectToString turns a number into its digits, with Value 5 and Text "5". The model moves to 7. Under the present lines Value becomes 7, OnValueChanged sees updatingValue as true, PushToModel is not called and Text stays "5". With the new lines the other branch runs, the choice field recomputes the text and Text becomes "7". The stale text is more than cosmetic: if the user now wants 5 back, the box already says "5", so setting it again probably counts as no change and never reaches Value.

The second gap is about order of setup. ObjectReferenceView creates a ChoiceEditField, sets IsEditable, then Choices and DisplayMemberPath, and assigns StringToObject and ObjectToString last. If the field picks up its value during construction, which is probable, then a refresh tied only to value changes comes too early: IsEditable is still false and there is no conversion. Today neither setter touches Text. So both have to bring it up to date. For a referenced object whose text is "Main", Text is null after IsEditable is set, because there is no conversion for a non-string value yet, and becomes "Main" once ObjectToString arrives.

For the model-to-view direction I want a small virtual method on the base field, called from OnValueChanged when the change came from the model, empty by default and overridden in the choice field. The obvious alternative is to make OnValueChanged itself virtual and override it. That method is probably found by name through the CallOnChangedMethod attribute on Value, and I would rather not depend on how that lookup treats an override. Calling PushToModel in both directions is worse still, since it would write the model's own value straight back to it, which is exactly what the updatingValue test prevents.

The refresh itself belongs in one private method, UpdateText, holding the IsEditable check and the assignment that PushToModel has today. PushToModel, the new override and the two setters all call it, so the rule that only an editable field maintains Text stays in a single place. For a push the result is the same as now: the base write first, then the text.

Assigning Text must not start another round. The comment on the text handler says typed text becomes Value only when it differs from the current text form of Value. UpdateText assigns precisely that form, so the comparison finds nothing to do and no write follows, during a model update or from a setter. That comment names PushToModel as the other half of the round trip, and since the refresh now has more than one caller it should name UpdateText instead.

Some effects are visible to callers. ObjectToString turns from an auto property into one with a backing field, with the same type and accessors, but on an editable field the conversion now runs as soon as it is assigned, possibly with a null Value. A push can already hand it null when the value is cleared, so conversions probably cope, though ConvertObjectToString is worth checking. Making a field editable also replaces any Text set earlier with the text of Value, which is what I want, since Value is the side tied to the model. StringToObject needs no refresh because it plays no part in producing text.

A test should use a notifying model with a counter on its property setter. Changing the model from 5 to 7 should leave Text at "7" with no extra write from the field. Another should build the field on a model that already has a value, set IsEditable and then ObjectToString, and expect the converted text without any edit; assigning them in the opposite order should end the same way. A third should keep IsEditable false, change the model, and check that Text is untouched. Finally, typing a new text should still reach the model once and leave Text showing the accepted value.

@@ -86,11 +86,22 @@
 		/// <summary>
 		/// Writes a changed Value back to the model, except while Model_PropertyChanged is copying
 		/// a value in from the model, which would otherwise write the same value straight back.
+		/// In that case OnValuePulledFromModel is called instead.
 		/// </summary>
 		protected void OnValueChanged()
 		{
 			if (updatingValue == false)
 				PushToModel();
+			else
+				OnValuePulledFromModel();
+		}
+
+		/// <summary>
+		/// Called after Value has changed to a value copied in from the model. Subclasses override
+		/// it to refresh view state derived from Value; nothing is written to the model here.
+		/// </summary>
+		protected virtual void OnValuePulledFromModel()
+		{
 		}
 
 		/// <summary>
@@ -322,7 +333,7 @@
 
 		/// <summary>
 		/// Turns typed text into Value only when it differs from the current text form of Value,
-		/// which ends the round trip with PushToModel. For example, if Value is 5 and
+		/// which ends the round trip with UpdateText. For example, if Value is 5 and
 		/// ObjectToString gives "5", setting Text to "5" finds no change. Without StringToObject
 		/// the raw text becomes Value.
 		/// </summary>
@@ -359,12 +370,42 @@
 		protected override void PushToModel()
 		{
 			base.PushToModel();
+			UpdateText();
+		}
+
+		/// <summary>
+		/// A value that arrives from the model replaces the text shown for the previous one.
+		/// </summary>
+		protected override void OnValuePulledFromModel()
+		{
+			base.OnValuePulledFromModel();
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Sets Text to the text form of Value; a field that is not editable keeps its Text.
+		/// </summary>
+		void UpdateText()
+		{
 			if (IsEditable)
 				Text = ValueToString();
 		}
 
 		public Func<string, object> StringToObject { get; set; }
-		public Func<object,string> ObjectToString { get; set; }
+
+		Func<object,string> objectToString;
+		/// <summary>
+		/// May be assigned after Value is known, so Text is converted again at once.
+		/// </summary>
+		public Func<object,string> ObjectToString
+		{
+			get { return objectToString; }
+			set
+			{
+				objectToString = value;
+				UpdateText();
+			}
+		}
 		IEnumerable choices;
 
 		public IEnumerable Choices
@@ -378,7 +419,12 @@
 		public bool IsEditable
 		{
 			get { return isEditable; }
-			set { this.UpdatePropertyValue("IsEditable", ref isEditable, value); }
+			set
+			{
+				this.UpdatePropertyValue("IsEditable", ref isEditable, value);
+				// Text is not maintained while the field is not editable, so catch up with Value.
+				UpdateText();
+			}
 		}
 
 		string displayMemberPath;
